On the training points badge, the coin spins whenever the total is higher than the one shown just before. If a total dips and then climbs back, the coin celebrates points the runner already had. It should spin only when the total passes the highest value the badge has shown so far. The label and ring must still follow every update, dips included. The first total shown never spins the coin, and a real total of -1 should count as shown. Totals shown while automatic rotation is off still count, and spinning the coin by hand works as before.

The spin is meant as a small reward: the runner has earned something, so the coin turns. SetProgress decides that by comparing the incoming points with lastPoints, and lastPoints is overwritten with whatever was passed on every call. The question it really answers is therefore whether this total is higher than the previous one, not whether the runner has gained anything. Those two agree only as long as the total never goes down.

The code already allows for the total going down, since its own comment says that equal or lower totals just update the label. What it misses is the call after that. Once a lower total has been stored, the baseline has sunk with it, and any recovery looks like a fresh gain. A live total can probably dip when distance or pace is recalculated during a session, though I would have to check the career side to know how often that happens.

Take 120, then 118, then 120. Today the first call finds lastPoints at -1 and does nothing, the second is lower and does nothing, and the third compares 120 with 118 and spins the coin, although the runner is back exactly where they were. With a mark that only moves upwards, the third call compares 120 with 120 and the coin stays still. If the next total is 125, both versions spin, which is right, because 125 really is new.

A partial recovery is worse in a way. With 120, 118, 119 the present comparison spins the coin at 119, while the runner is still a point below what the badge showed earlier. Against the highest total, 119 is not a gain, so nothing happens. This case is worth holding on to, because a fix that merely ignored a return to the exact earlier value would still get it wrong.

So I want to remember the highest total shown in place of the last one. Nothing else in SetProgress needs the last total: the label is formatted from the points argument, and the ring takes its fill and colour straight from the other two arguments. Keeping both numbers would only leave a second value that can drift out of step. I considered a tolerance, where small dips are ignored, but that needs an arbitrary threshold and still fails for a larger correction. A time limit between spins has the same weakness and would also swallow genuine gains that arrive close together.

The starting state needs some care. At present -1 stands for nothing shown yet, which means that a real total of -1 would be taken for an empty badge and the next rise would be skipped. That is unlikely for points, but the mark is being replaced anyway, and a nullable integer says the same thing without borrowing a value from the range. The first total then sets the mark and never spins, whatever it is. With -1 followed by 5, the coin is still today and turns after the change, which matches the rule for every other starting total.

The order of the checks matters too. Today lastPoints is updated whether or not AllowsCoinAutoRotation is set, so points gained while it is off are not celebrated later. I want to keep that. If the mark moved only inside the automatic rotation branch, showing 100, switching rotation off, showing 130 and switching it back on would make a repeated 130 spin the coin. The mark therefore has to be raised before the flag is consulted, and not behind a short-circuiting condition. I will put the raising in a small private method that reports whether an earlier total was beaten, so that SetProgress reads as one decision.

RotateCoin stays public and unconditional. It plays a single turn, and a caller who asks for one should get it without affecting the mark, so only its summary needs to say so. The header comment does need correcting, because it says SetProgress follows the same rules as the route badge, and the spin rule here becomes stricter. That other badge may well deserve the same treatment, but it is a separate change.

For callers the signatures stay as they are. The training screen switches automatic rotation on and forwards points, progress and colour, so it gets the new behaviour without being touched. The one consequence to keep in mind is that the mark lasts as long as the view does. If a single badge were ever reused for a different runner with a lower total, it would stay quiet until the old mark was passed. The screen probably builds its own badge for its own lifetime, which makes that acceptable, but it should be confirmed.

A test should pin the sequences and not just single calls: 120, 118, 120 with no spin, 120, 118, 119 with no spin, and 120, 118, 125 with exactly one. It should also cover a first total that stays still and a gain made while automatic rotation is off that is not replayed afterwards. Alongside those, the label and the ring should be checked on the dip itself, since they have to show the lower value even though the mark ignores it.

@@ -1,8 +1,9 @@
 /*
  * A larger variant of the points badge with no background: a 71 px square holds the progress ring
- * with the coin centred inside, and the point total sits to the right. SetProgress follows the
- * same rules as the route badge. The label is not trimmed and no relayout is requested, because
- * the label's position depends only on the ring.
+ * with the coin centred inside, and the point total sits to the right. SetProgress updates the
+ * label and the ring on every call, but the coin spins only when the total passes the highest one
+ * shown so far, so a total that dips and recovers stays quiet. The label is not trimmed and no
+ * relayout is requested, because the label's position depends only on the ring.
  */
 using System;
 using Sydenor.Backend.Career;
@@ -24,10 +25,15 @@
 		private AnimatedSydenorCoinView coinView;
 		private UIImage progressBarImage;
 		/// <summary>
-		/// -1 means nothing has been shown yet, so only later increases can spin the coin.
+		/// The highest total shown so far, or null while nothing has been shown yet.
+		/// It never goes down, so winning back lost points does not count as a gain.
 		/// </summary>
-		private int lastPoints = -1;
+		private int? highestPoints;
 
+		/// <summary>
+		/// Whether SetProgress may spin the coin by itself when the total reaches a new high.
+		/// Totals shown while this is off still count, so they are not celebrated later.
+		/// </summary>
 		public bool AllowsCoinAutoRotation { get; set; }
 
 		protected override void Initialize() {
@@ -60,28 +66,47 @@
 		}
 
 		/// <summary>
-		/// Update data.
+		/// Shows the given total and level progress. The label and the ring always follow the
+		/// arguments, even when the total goes down.
 		/// </summary>
 		public void SetProgress(int points, float levelProgress, Color currentLevelColor) {
-			if (AllowsCoinAutoRotation) {
-				// Spins only on a rise in points; equal or lower totals just update the label.
-				if (lastPoints != -1 && points > lastPoints) {
-					RotateCoin();
-				}
+			// Raised before the flag is checked, because the mark has to move while auto rotation
+			// is off as well.
+			bool isNewHighest = RaiseHighestPoints(points);
+			if (AllowsCoinAutoRotation && isNewHighest) {
+				RotateCoin();
 			}
 
 			pointsLabel.Text = CareerHelper.FormatSydenorPoints(points);
-			lastPoints = points;
 
 			progressBarImage.FillAmount = levelProgress;
 			progressBarImage.Color = currentLevelColor;
 		}
 
 		/// <summary>
-		/// Adds little spin effect to the coin.
+		/// Adds little spin effect to the coin. Works regardless of the total and of
+		/// AllowsCoinAutoRotation, and leaves the highest total untouched.
 		/// </summary>
 		public void RotateCoin() {
 			coinView.Play(1);
+		}
+
+		/// <summary>
+		/// Moves the highest total up to the given one if needed. Returns true only when an
+		/// earlier total was beaten; the first total just sets the mark.
+		/// </summary>
+		private bool RaiseHighestPoints(int points) {
+			if (highestPoints == null) {
+				highestPoints = points;
+				return false;
+			}
+
+			if (points <= highestPoints.Value) {
+				return false;
+			}
+
+			highestPoints = points;
+			return true;
 		}
 
 		protected override void LayoutChildren() {
